When someone adds an entry and its code is already taken, the form only shows an error and stops. The user then has to guess a free code and press OK again, perhaps several times over.

Please let a page opt in, by passing the page parameter `autonextcode` as "true", to having a new entry saved under the next free code instead. The user must be told which code was used, and the search must give up with the present error after a reasonable number of tries. Editing, and adding without the parameter, must stay as they are.

On the add path the present code sends the gathered fields to Service.Save once. A result of -1 goes straight to UIUtils.CheckError with "该编号已经存在!", and nothing else happens in that branch: the form is not touched, so the user is left with the rejected code and no hint of what would be accepted. Any other result shows "保存成功!" and prepares the form for the next entry.

The awkward part is that the action already knows how to propose a code. After a success it feeds the saved code to BaseUtilsClient.AutoNumber and puts the outcome in edUserCode. That proposal does not look at what exists, though, so a run of entries that meets an occupied stretch of codes fails on each one, and the user has to count upwards by hand. The numbering is there; it is simply not used at the moment when it would help most.

I considered asking the service for the first free code before saving. That would need a new service method, and another user could still take the code between the question and the save. Save already gives the authoritative answer, so I let it be the check: if it says -1, advance the code in the same object and call Save again. No new server call is needed, and the service keeps the last word on what counts as taken.

It has to be opt-in. A code can carry meaning, and some users will want to hear that the one they typed is in use rather than see the entry land under another. So the behaviour depends on autonextcode being exactly "true", read with an empty string as the fallback, in the same way as the id parameter. A page that does not pass it gets zero retries, which means one Save and the same error text as now. The edit path never reads the parameter: its -1 message speaks of an existing code or name, and renumbering an existing record silently would be wrong.

Take a user who types 005 while 005 and 006 are occupied, and assume AutoNumber counts up by one and keeps the width, as it probably does. Under the present lines Save returns -1, the user reads "该编号已经存在!", and the form still holds 005. With the parameter set, Save is tried with 005, 006 and 007; the third succeeds, the message reads "编号 005 已存在, 已使用编号 007 保存成功!", edUserCode moves on to 008 and the name is cleared. If 005 had been free, the message would be the plain "保存成功!" with or without the parameter.

The search needs an end. I cap it at 20 further tries, so one press of OK costs at most 21 calls to Save. That is enough to step over a modest block of used codes and small enough not to flood the service if -1 keeps coming back for some other cause. When the tries run out the existing error appears, and it is still true of the code left in the form, because edUserCode is only written after a success.

There are two ways in which advancing can be pointless. An empty code gives nothing to count from, and a code without digits might come back from AutoNumber unchanged, which I would have to check. In both cases, and also if AutoNumber returns nothing, I stop at once and report the error, rather than send the same value again twenty times. Each retry starts inside the callback of the previous one, so the calls run strictly one after another and never race each other.

Add is public, so its signature stays, and the retry counting lives in a private method that also carries the code first typed, which the success message needs. The form wires its OK button to doOk, and that entry point keeps its shape too. One side effect deserves mention: with the parameter set, the object passed to Add ends up holding the last code tried. On success that is what I want, since the next proposal is then advanced from the code really saved. The opening comment says that -1 is always reported as an error, so it has to mention the exception.

Tests should use a stub service that returns -1 a chosen number of times. They should pin down that without the parameter there is exactly one Save and the old error; that with it two rejections lead to a third call with the third code and a message naming both codes; that permanent rejection stops after 21 calls with the form untouched; that an empty code is not retried; and that an edit answered with -1 calls the service once even when the parameter is present.

@@ -2,7 +2,9 @@
  * Saves a record either as an edit or as a new entry, chosen by the controltype page parameter.
  * Check gathers the form's fields and adds the id from the page parameters, then Edit or Add sends
  * the result to the service. A result of -1 is reported as an error through UIUtils.CheckError,
- * and any other result as success.
+ * and any other result as success. The one exception is an add with the page parameter
+ * autonextcode set to "true": there a taken code is replaced by the one that follows it and the
+ * save is tried again, so the error is reported only when no free code is found.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -17,6 +19,10 @@
 {
     public class OM_PtypeClasEditAction : PageAction<OM_PtypeClasEditForm, OM_PtypeClasEditServiceProxy>
     {
+        // How many further codes an add tries after the typed one turns out to be taken. Used only
+        // when the page asks for the next free code.
+        private const int MaxCodeRetries = 20;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -25,7 +31,7 @@
         public void doOk(object sender, EventArgs e)
         {
             // Any controltype other than exactly "edit", including a differently cased one, takes
-            // the add path.
+            // the add path. Only the add path looks at autonextcode.
             if (PageParams.GetValue<string>("controltype").Equals("edit"))
                 Edit(Check());
             else
@@ -43,19 +49,52 @@
         }
         public void Add(IHashObject obj)
         {
+            SaveNew(obj, obj.GetValue<string>("usercode"), UseNextFreeCode() ? MaxCodeRetries : 0);
+        }
+
+        // Saves obj as a new entry. While the service finds the code taken and retries are left,
+        // the code is moved on and the save repeated. typedCode is the code the user asked for.
+        private void SaveNew(IHashObject obj, string typedCode, int retriesLeft)
+        {
             Service.Save(obj, result =>
             {
-                if (result == -1)
+                if (result == -1 && retriesLeft > 0 && MoveToNextCode(obj))
+                    SaveNew(obj, typedCode, retriesLeft - 1);
+                else if (result == -1)
                     UIUtils.CheckError(true, "该编号已经存在!");
                 else
                 {
-                    MessageBox.Show("保存成功!");
+                    string savedCode = obj.GetValue<string>("usercode");
+                    if (savedCode == typedCode)
+                        MessageBox.Show("保存成功!");
+                    else
+                        MessageBox.Show("编号 " + typedCode + " 已存在, 已使用编号 " + savedCode + " 保存成功!");
                     // After a successful add, the form is left ready for the next entry: the code
                     // is advanced from the one just saved and the name is cleared.
                     Form.edUserCode.Text = BaseUtilsClient.AutoNumber(obj.GetValue<string>("usercode"));
                     Form.edFullName.Text = string.Empty;
                 }
             });
+        }
+
+        // Replaces the code in obj with the one that follows it. Returns false, leaving obj as it
+        // is, when there is no code to count on from or the numbering does not move it.
+        private bool MoveToNextCode(IHashObject obj)
+        {
+            string code = obj.GetValue<string>("usercode");
+            if (string.IsNullOrEmpty(code))
+                return false;
+            string nextCode = BaseUtilsClient.AutoNumber(code);
+            if (string.IsNullOrEmpty(nextCode) || nextCode == code)
+                return false;
+            obj["usercode"] = nextCode;
+            return true;
+        }
+
+        // A missing autonextcode page parameter leaves the search for a free code off.
+        private bool UseNextFreeCode()
+        {
+            return PageParams.GetValue<string>("autonextcode", string.Empty).Equals("true");
         }
 
         public IHashObject Check()
